When staff send the pending e-voucher validations by hand, the pending number on the scanning screen keeps its old value, and the has-pending flag does not follow the number either. Both should match what is really still waiting, even after a failed send, so nobody resends needlessly.

RemovePending hands the call straight to RetryValidateOnCloud and returns its bool. Nothing in that command reads the count afterwards, so PendingNumber holds whatever was read last. Update does read the count when it starts, so the number probably corrects itself on the next load, but until then the user sees a figure that the send has already made wrong. HasPending has a similar gap: nothing around the Update command ties it to the count, so it probably just sits at its default of false.

For the flag, I derive HasPending from PendingNumber through WhenAnyValue instead of assigning it wherever the count is read. Separate assignments would have to be repeated at each read, and a missed one would let the flag and the number disagree. With the derivation, every present and later write to PendingNumber carries the flag along. For the send, I could invoke Update from RemovePending, but that could start a second retry straight after the first. Reading the count again is all that is needed.

Take three pending validations, with PendingNumber at 3. If RemovePending gets all of them through, today the number stays 3; with the new lines it becomes 0 and HasPending turns false. If one remains, the number becomes 1 and HasPending stays true. A send can also throw part way, when some items may already have gone, so the count is read in a finally block. The exception still reaches whoever observes the command, and on success the returned bool is still the one from the service.

WhenAnyValue emits the current value on subscription, so a new view model starts with HasPending false for a count of 0. Tests should use a fake service and pin down a full send, a partial send, and a throwing send that still refreshes the number and still surfaces its error. One more should set PendingNumber directly and check that HasPending flips between 0 and 1.

@@ -66,6 +66,11 @@
 
             // The same push that CheckResult performs.
             GoTo = ReactiveCommand.CreateFromTask(async () => await Navigator.Push<EvoucherAdminScanResultViewModel>(false));
+
+            // HasPending follows the count, so the flag and the number shown cannot disagree.
+            this.WhenAnyValue(x => x.PendingNumber)
+                .Select(x => x > 0)
+                .Subscribe(x => HasPending = x);
 
             Update = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -142,8 +147,20 @@
 
             CheckCache = ReactiveCommand.CreateFromTask(async () => await Navigator.OpenDatabaseCache());
 
-            // Sends the redemptions still pending to the backend, as Update does.
-            RemovePending = ReactiveCommand.CreateFromTask(() => _evoucherAdminService.RetryValidateOnCloud());
+            // Sends the redemptions still pending to the backend and reads the count again, as
+            // Update does.
+            RemovePending = ReactiveCommand.CreateFromTask(async () =>
+            {
+                try
+                {
+                    return await _evoucherAdminService.RetryValidateOnCloud();
+                }
+                finally
+                {
+                    // Also after a failure, because some of them may have been sent by then.
+                    PendingNumber = _evoucherAdminService.GetPendingCount();
+                }
+            });
 
             Options = ReactiveCommand.CreateFromTask(async () => await Navigator.Push<EvoucherAdminOptionsViewModel>(false));
 
